When the results table is refreshed after a calculation, it changes its phases and rows before the engine has supplied the values. If a read fails part way, the user is left with new column headings over old rows, or with new rows that are only partly filled, and nothing marks them as incomplete. Anything watching the row collection is also told about each row before its numbers exist. A refresh should either show the complete new results or leave the table exactly as it was, and rows should already hold their values when they appear. Row order, units and values must stay the same.

Populate does three jobs in one pass over the live state of the table. It overwrites nPhases and phaseNames, clears Items and adds a row per property, and finally loops over Items asking the engine for every value. Each of those steps is visible outside the method as soon as it happens, because Items is the public collection and the column shape is taken from the two fields.

The trouble comes from the order. The assignment to nPhases is the very first statement, yet the calls that can go wrong, Wrapper.GetPhaseString and Wrapper.GetPhaseProperty, all come after it. I assume that either of them may throw when the engine reports an error, which still has to be checked, but nothing in Populate guards against it, and the method has no way back once it has started writing.

Take a table that shows a two-phase result, followed by a calculation with three phases. If GetPhaseString throws for phase 2, nPhases is already 3 and phaseNames is a new array with only its first slot filled, while Items still holds the rows of the two-phase result, each with three values. The headings and the rows now describe different calculations, and the text outputs take their shape from the headings.

A later failure is worse to look at. Suppose the names are read and GetPhaseProperty throws on the fifth row. The old rows have gone, all the new rows are in Items, the first four have their numbers, and the rest hold whatever the PropertyRow constructor leaves there, probably zeros. A zero entropy or enthalpy looks like a result, so a user has no reason to distrust it.

There is a quieter effect even when everything succeeds. Items is an ObservableCollection, so each Add raises a notification, and at that moment the row's Values have not been read. The values are written into array slots afterwards, and a plain array write raises nothing by itself. A listener that takes its numbers when the row is added gets them too early, and whether it recovers depends on what else prompts it to look again.

The remedy is to separate reading from showing. Populate takes the phase count into a local, reads the names into a local array, creates the rows in a local list and fills them there. Only after the last engine read does it touch the fields and Items, in a single step called Publish. If anything throws before that, the locals are simply dropped and the exception reaches the caller as it does now.

I considered catching the exception in Populate and clearing the table. That would avoid half-filled rows, but it would also discard a good earlier result, and it would need either a rethrow or a decision to hide the error. Saving the old fields and rows and restoring them on failure is another route, but it sends listeners through a clear, a fill, another clear and another fill. Working on locals needs no recovery code at all.

Keeping the present structure and merely filling each row just before adding it to Items would cure the early notifications, but not the failure case, because the old rows would already have been cleared when a later property fails. Collecting the whole set first solves both with one mechanism, at the cost of a short-lived list of at most 30 rows.

The method becomes four smaller pieces along these lines: ReadPhaseNames, CreateRows, FillValues and Publish. The row creation keeps its order, its property numbers and its units, and only the destination and the source of the phase count differ. The count is passed as a parameter because nPhases still describes the previous result while the rows are being created. Using the field there would size the new rows for the wrong calculation, so that is the one slip I need to watch for in the long list.

With the same two examples, the new behaviour is easy to state. A failure at phase 2 leaves nPhases at 2, the two old names in place and the old rows untouched. A failure on the fifth property gives exactly the same outcome, since the four filled rows exist only in the local list. When the three-phase read succeeds, the first row to arrive in Items is pressure, and its four slots, overall plus three phases, are already set.

Within Publish the order matters as well. Items.Clear and Items.Add both raise notifications, and a listener may well ask for the column names in response. Setting phaseNames and nPhases first means that such a listener sees the new columns with either no rows or new rows, never old rows under new headings. Deriving nPhases from names.Length keeps the two fields in step without passing the count separately.

A few edge cases need a thought. Before the first successful call nPhases is 0 and phaseNames is null, and a failed first call now leaves them that way. With zero phases the names array is empty and each row gets just its overall value, as today. If the table has been cleared and the next Populate fails, it stays empty. A listener that itself throws during Publish could still interrupt the swap; I leave that alone, because it is a fault in the listener and not in the engine read.

One difference is worth stating for callers. While Populate is still reading, Items keeps showing the previous rows, whereas it now holds the new, unfilled ones. After a normal return the contents are the same as before. The opening description and the remark on phaseNames both tie these fields to Populate in a way that is no longer precise, so they need to say that the state changes only when a read completes. The only new dependency is System.Collections.Generic for the list.

A test should subscribe to CollectionChanged and check that every added row already has the values it has when Populate returns. A second should populate once, make a later engine read fail, and check that the exception reaches the caller while the column names, the row objects and their values are those from the first call. A third should pin the row order for a binary mixture with hydrogen, where all 30 rows appear. Because Wrapper is called statically, the failure case probably needs a calculator state that the engine rejects, and finding a reliable one is the awkward part.

@@ -1,13 +1,16 @@
 /*
  * Builds the flash results grid. Populate reads the phase count and phase names from the
- * calculator, rebuilds Items with one PropertyRow per reported property, and then fills each row's
- * Values from the engine: slot 0 holds the overall mixture and slots 1 to nPhases hold the phases.
+ * calculator, creates one PropertyRow per reported property in a separate list, and fills each
+ * row's Values from the engine: slot 0 holds the overall mixture and the following slots hold the
+ * phases. Only when every read has succeeded does it replace phaseNames, nPhases and the contents
+ * of Items, so a failed Populate leaves the table as it was.
  * ColumnNames, ColumnCount, ToString and ToStringVector all take their shape from the nPhases and
- * phaseNames captured by the last Populate, so they keep reflecting that calculation until
- * Populate runs again. ToString produces tab-separated text with a header line, while
+ * phaseNames captured by the last completed Populate, so they keep reflecting that result until
+ * Populate completes again. ToString produces tab-separated text with a header line, while
  * ToStringVector produces a flat row-major array of cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,8 +27,9 @@
         private readonly TFCalculator calculator;
 
         /// <summary>
-        /// Set only by Populate. Until then nPhases is 0 and phaseNames is null, which ColumnNames
-        /// tolerates because its phase loop does not run.
+        /// Set only by Publish, together with nPhases, once Populate has read everything. Until
+        /// then nPhases is 0 and phaseNames is null, which ColumnNames tolerates because its phase
+        /// loop does not run.
         /// </summary>
         private string[] phaseNames;
         private int nPhases;
@@ -78,94 +82,144 @@
         }
 
         /// <summary>
-        /// Fills the table with all properties results data.
+        /// Fills the table with all properties results data. If reading the results fails, the
+        /// exception is passed on and the table keeps the phases and rows it had before.
         /// </summary>
         public void Populate()
         {
-            nPhases = calculator.FlashCalculator.PhaseCount;
-            phaseNames = new string[nPhases];
+            // Everything is read into locals first, so nothing visible changes until the last
+            // engine call has succeeded.
+            int phaseCount = calculator.FlashCalculator.PhaseCount;
+            string[] names = ReadPhaseNames(phaseCount);
+            List<PropertyRow> rows = CreateRows(phaseCount);
+
+            foreach (PropertyRow row in rows)
+            {
+                FillValues(row, phaseCount);
+            }
+
+            Publish(names, rows);
+        }
+
+        /// <summary>
+        /// Reads the name of each phase from the engine.
+        /// </summary>
+        private static string[] ReadPhaseNames(int phaseCount)
+        {
+            var names = new string[phaseCount];
 
             // Phases are numbered from 1 in the engine, so array slot i holds the name of phase i
             // + 1.
-            for (int i = 0; i < nPhases; i++)
+            for (int i = 0; i < phaseCount; i++)
             {
                 int phaseIndex = i + 1;
-                phaseNames[i] = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
-            }
-
-            // Clearing first stops repeated calls from appending a second set of rows.
-            Items.Clear();
+                names[i] = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates one row per reported property, in display order, with its values not yet read.
+        /// </summary>
+        private List<PropertyRow> CreateRows(int phaseCount)
+        {
+            var rows = new List<PropertyRow>();
 
             // Each row starts in the unit given here, which the PropertyRow constructor turns into
             // its intensive form for the user's basis; conversion to the user's chosen units is
             // left to PropertyRow.UpdateUnits.
-            Items.Add(new PropertyRow(calculator, (int)PhaseProperty.Pressure, Unit.Megapascals, nPhases)); // pressures
-            Items.Add(new PropertyRow(calculator, (int)PhaseProperty.Temperature, Unit.Kelvin, nPhases)); // temperatures
+            rows.Add(new PropertyRow(calculator, (int)PhaseProperty.Pressure, Unit.Megapascals, phaseCount)); // pressures
+            rows.Add(new PropertyRow(calculator, (int)PhaseProperty.Temperature, Unit.Kelvin, phaseCount)); // temperatures
 
             // Exactly one density row is shown, molar or mass, depending on the type of the user's
             // density unit.
             if (calculator.UserUnits.DensityUnit.Type == UnitType.MolarDensity)
             {
-                Items.Add(new PropertyRow(calculator, (int)PhaseProperty.PhaseMolarDensity, Unit.MolesPerCubicMetre   , nPhases)); // densitiesm
+                rows.Add(new PropertyRow(calculator, (int)PhaseProperty.PhaseMolarDensity, Unit.MolesPerCubicMetre   , phaseCount)); // densitiesm
             }
             else
             {
-                Items.Add(new PropertyRow(calculator, (int)PhaseProperty.PhaseMassDensity, Unit.KilogramsPerCubicMetre, nPhases)); // densitiesv
-            }
-
-            Items.Add(new PropertyRow(calculator,  3, Unit.KilogramsPerMole   , nPhases)); // molarMasses
-            Items.Add(new PropertyRow(calculator, (int)PhaseProperty.Entropy, Unit.JoulesPerKelvin    , nPhases)); // entropys
-            Items.Add(new PropertyRow(calculator, (int)PhaseProperty.Enthalpy, Unit.Joules             , nPhases)); // enthalpys
-            Items.Add(new PropertyRow(calculator, (int)PhaseProperty.InternalEnergy, Unit.Joules             , nPhases)); // internalEnergys
-            Items.Add(new PropertyRow(calculator, 12, Unit.Joules             , nPhases)); // gibbsEnergys
-            Items.Add(new PropertyRow(calculator, 13, Unit.Joules             , nPhases)); // helmholtzEnergys
-            Items.Add(new PropertyRow(calculator, 15, Unit.JoulesPerKelvin    , nPhases)); // isobaricHeatCapacitys
-            Items.Add(new PropertyRow(calculator, 16, Unit.JoulesPerKelvin    , nPhases)); // isochoricHeatCapacitys
-            Items.Add(new PropertyRow(calculator, 14, Unit.DimensionlessOne   , nPhases)); // compressibilityFactors
-            Items.Add(new PropertyRow(calculator, 17, Unit.MetresPerSecond    , nPhases)); // speedsOfSound
-
-            Items.Add(new PropertyRow(calculator, 18, Unit.KelvinPerMegapascal     , nPhases)); // isobaricJouleThomsons
-            Items.Add(new PropertyRow(calculator, 19, Unit.CubicMetres        , nPhases)); // volumes
-
-            Items.Add(new PropertyRow(calculator, 20, Unit.DimensionlessOne        , nPhases)); // viscosityBasisSinglePhase
-
-            Items.Add(new PropertyRow(calculator, 24, Unit.ReciprocalMegapascals     , nPhases)); // isothermalCompressibilitys
-            Items.Add(new PropertyRow(calculator, 25, Unit.DimensionlessOne        , nPhases)); // isobaricThermalExpansivitys
-            Items.Add(new PropertyRow(calculator, 26, Unit.Kilojoules                , nPhases)); // excessHs
-            Items.Add(new PropertyRow(calculator, 27, Unit.Kilojoules                , nPhases)); // departureHs
-            Items.Add(new PropertyRow(calculator, 28, Unit.MegajoulesPerCubicMetre, nPhases)); // exergys
-
-            Items.Add(new PropertyRow(calculator, 29, Unit.PascalSeconds             , nPhases)); // Viscosities
-            Items.Add(new PropertyRow(calculator, 30, Unit.WattsPerMetrePerKelvin    , nPhases)); // ThermalConductivities
-
-            Items.Add(new PropertyRow(calculator, 34, Unit.Megapascals, nPhases)); // vapourPressures
-            Items.Add(new PropertyRow(calculator, 35, Unit.DimensionlessOne, nPhases)); // kValues
-            Items.Add(new PropertyRow(calculator, 36, Unit.DimensionlessOne, nPhases)); // Weights
+                rows.Add(new PropertyRow(calculator, (int)PhaseProperty.PhaseMassDensity, Unit.KilogramsPerCubicMetre, phaseCount)); // densitiesv
+            }
+
+            rows.Add(new PropertyRow(calculator,  3, Unit.KilogramsPerMole   , phaseCount)); // molarMasses
+            rows.Add(new PropertyRow(calculator, (int)PhaseProperty.Entropy, Unit.JoulesPerKelvin    , phaseCount)); // entropys
+            rows.Add(new PropertyRow(calculator, (int)PhaseProperty.Enthalpy, Unit.Joules             , phaseCount)); // enthalpys
+            rows.Add(new PropertyRow(calculator, (int)PhaseProperty.InternalEnergy, Unit.Joules             , phaseCount)); // internalEnergys
+            rows.Add(new PropertyRow(calculator, 12, Unit.Joules             , phaseCount)); // gibbsEnergys
+            rows.Add(new PropertyRow(calculator, 13, Unit.Joules             , phaseCount)); // helmholtzEnergys
+            rows.Add(new PropertyRow(calculator, 15, Unit.JoulesPerKelvin    , phaseCount)); // isobaricHeatCapacitys
+            rows.Add(new PropertyRow(calculator, 16, Unit.JoulesPerKelvin    , phaseCount)); // isochoricHeatCapacitys
+            rows.Add(new PropertyRow(calculator, 14, Unit.DimensionlessOne   , phaseCount)); // compressibilityFactors
+            rows.Add(new PropertyRow(calculator, 17, Unit.MetresPerSecond    , phaseCount)); // speedsOfSound
+
+            rows.Add(new PropertyRow(calculator, 18, Unit.KelvinPerMegapascal     , phaseCount)); // isobaricJouleThomsons
+            rows.Add(new PropertyRow(calculator, 19, Unit.CubicMetres        , phaseCount)); // volumes
+
+            rows.Add(new PropertyRow(calculator, 20, Unit.DimensionlessOne        , phaseCount)); // viscosityBasisSinglePhase
+
+            rows.Add(new PropertyRow(calculator, 24, Unit.ReciprocalMegapascals     , phaseCount)); // isothermalCompressibilitys
+            rows.Add(new PropertyRow(calculator, 25, Unit.DimensionlessOne        , phaseCount)); // isobaricThermalExpansivitys
+            rows.Add(new PropertyRow(calculator, 26, Unit.Kilojoules                , phaseCount)); // excessHs
+            rows.Add(new PropertyRow(calculator, 27, Unit.Kilojoules                , phaseCount)); // departureHs
+            rows.Add(new PropertyRow(calculator, 28, Unit.MegajoulesPerCubicMetre, phaseCount)); // exergys
+
+            rows.Add(new PropertyRow(calculator, 29, Unit.PascalSeconds             , phaseCount)); // Viscosities
+            rows.Add(new PropertyRow(calculator, 30, Unit.WattsPerMetrePerKelvin    , phaseCount)); // ThermalConductivities
+
+            rows.Add(new PropertyRow(calculator, 34, Unit.Megapascals, phaseCount)); // vapourPressures
+            rows.Add(new PropertyRow(calculator, 35, Unit.DimensionlessOne, phaseCount)); // kValues
+            rows.Add(new PropertyRow(calculator, 36, Unit.DimensionlessOne, phaseCount)); // Weights
 
             // This row is added only when the mixture has exactly two components.
             if (calculator.UserMixture.Count == 2)
             {
-                Items.Add(new PropertyRow(calculator, 33, Unit.DimensionlessOne, nPhases)); // azeotropes
+                rows.Add(new PropertyRow(calculator, 33, Unit.DimensionlessOne, phaseCount)); // azeotropes
             }
 
             // Three extra rows appear only when the mixture contains hydrogen, so the table holds
             // between 26 and 30 rows.
             if (calculator.UserMixture.ContainsHydrogen)
             {
-                Items.Add(new PropertyRow(calculator, 37, Unit.DimensionlessOne, nPhases)); // orthoHydrogenFractions
-                Items.Add(new PropertyRow(calculator, 38, Unit.DimensionlessOne, nPhases)); // orthoHydrogenInitials
-                Items.Add(new PropertyRow(calculator, 39, Unit.DimensionlessOne, nPhases)); // orthoHydrogenEquilibriums
-            }
-
-            // Each row's Values has nPhases + 1 slots from its constructor. Index 0 asks the
-            // engine for the overall value and indices 1 to nPhases for each phase, matching the
-            // phase numbering used for the names above, all in the user's basis.
-            foreach (var item in Items)
-            {
-                for (int i = 0; i < nPhases + 1; i++)
-                {
-                    item.Values[i] = Wrapper.GetPhaseProperty(item.PropertyIndex, i, calculator.UserUnits.Basis.Id);
-                }
+                rows.Add(new PropertyRow(calculator, 37, Unit.DimensionlessOne, phaseCount)); // orthoHydrogenFractions
+                rows.Add(new PropertyRow(calculator, 38, Unit.DimensionlessOne, phaseCount)); // orthoHydrogenInitials
+                rows.Add(new PropertyRow(calculator, 39, Unit.DimensionlessOne, phaseCount)); // orthoHydrogenEquilibriums
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the overall and phase values of one row from the engine.
+        /// </summary>
+        private void FillValues(PropertyRow row, int phaseCount)
+        {
+            // The row's Values has phaseCount + 1 slots from its constructor. Index 0 asks the
+            // engine for the overall value and indices 1 to phaseCount for each phase, matching
+            // the phase numbering used in ReadPhaseNames, all in the user's basis.
+            for (int i = 0; i < phaseCount + 1; i++)
+            {
+                row.Values[i] = Wrapper.GetPhaseProperty(row.PropertyIndex, i, calculator.UserUnits.Basis.Id);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the phases and rows of the table with those of a completed read.
+        /// </summary>
+        private void Publish(string[] names, List<PropertyRow> rows)
+        {
+            // The columns are set before Items raises its first notification, so a listener never
+            // sees the old rows under the new phase names.
+            phaseNames = names;
+            nPhases = names.Length;
+
+            // Clearing first stops repeated calls from appending a second set of rows.
+            Items.Clear();
+
+            foreach (PropertyRow row in rows)
+            {
+                Items.Add(row);
             }
         }
 
